When the selected item's text is too long for an ImageCombo, the control draws it at full length anyway. Left-aligned, the drop arrow slides past the right edge and disappears. Right-aligned, the image and the start of the text are pushed off the left side. Text that does not fit should be cut short with a trailing "...", so that the arrow and image stay visible, and hovering should show the full text. If the control is too narrow even for image and arrow, the arrow should win. Combos whose content already fits must look the same as today.

Paint lays the control out from left to right and never asks whether the result fits. It measures the item's text, places the text rectangle at px with exactly that width, and hangs the arrow rectangle just behind it. Nothing in that chain looks at the right edge of the client area, so the position of the arrow is purely a function of how long the text happens to be.

The existing comment in Paint already contains a failing example. With an image, at up to 96 DPI, the text starts at 19, and 30 pixels of text put the arrow at 50. If the client area is 50 pixels wide, its last visible column is 49, so not one column of the arrow appears. The user sees a plain label with no hint that it can be opened.

Right alignment fails the other way round. The same numbers give an arrow whose right edge is 61, so dx becomes 50 minus 61, which is -11. The whole layout moves left by 11: the arrow is fine, but the image goes from x = 2 to x = -9 and loses more than half its width. Longer text would push its own first letters out too, and those are the most useful part of it.

Both symptoms share one cause, so I want to bound the text before any rectangle is built. The room for it is the client's right edge minus px, minus the gap and the arrow. For the example that is 50 - 19 - 12 = 19 pixels. The text is shortened until its measured width is at most 19, which puts the arrow's right edge at 50 or less. Left-aligned, the arrow is then completely visible; right-aligned, dx is zero or positive and the image stays at 2 or further right.

A tempting smaller fix is to clamp only the arrow's x position. That keeps the arrow on screen but paints it over the text, and it does nothing for the right-aligned case. Narrowing only the text rectangle is not good either, because I would then depend on how Utils.DrawString treats a string wider than its rectangle, whether it wraps, clips or overflows. Handing it a string that really fits leaves that call with the same kind of input it gets today.

To find the cut I search by halves over the number of characters kept, measuring each candidate with its dots attached. The measurement is the same MeasureString call, rounded up, that Paint uses now, so the decision and the final rectangle agree. The last candidate is measured once more before it is accepted. If not even the dots fit, the text becomes empty, and an empty string simply measures to nothing.

Two details of the cut matter. A character outside the basic plane occupies two char values, and splitting the pair would draw a broken glyph, so the cut steps back by one when it lands between them. Trailing blanks before the dots are trimmed as well, so a cut just after a word reads cleanly. Null or empty text is returned untouched, which keeps whatever happens with such an item now.

The reserve for the arrow needs some care when the control is not editable, because the arrow is not drawn then. A left-aligned, non-editable combo may let its text run right up to the edge today, and cutting that text earlier would change something that already looks right. So the reserve applies only when the arrow is drawn or when the layout is right-aligned. In the latter case the existing shift leaves the arrow's space blank whether or not it is drawn, and I keep that.

There remains the control that is too narrow for image and arrow together. With a client width of 25 and an image, the room is 25 - 19 - 12 = -6, the text is empty, and the arrow would span 20 to 31. Right alignment already resolves this by shifting everything by -6, which lets the image slide out partly while the arrow ends at 25. I use the same shift for an editable left-aligned combo when dx is negative. Once the text is bounded, that only happens in this extreme case.

Above 96 DPI the same arithmetic holds with doubled sizes: a gap of 2 and an arrow of 22. For a client width of 100 with an image, px is 40 and the room is 36. Text measuring 60 puts the arrow at 102 now, beyond the edge; bounded to 36 it starts at 78 at the latest and ends at 100. Since the reserve and the arrow rectangle must never drift apart, both should take the gap and arrow width from the same constants.

Cutting text hides information, so the full text has to be reachable. A tooltip on the control does that, also where the combo is not editable. Paint is the one place that knows whether a cut took place, so it passes on either the full text or null. Paint runs often, so the tooltip is touched only when that value differs from the last one. The tooltip belongs to the control and is disposed with it.

The layout now depends on the width in the left-aligned case too, so a resize has to repaint everything. If only the newly exposed strip were redrawn, widening the control would leave the old shortened text standing. The base class may already request a full redraw on resize, which I would still have to check; an additional Invalidate in OnResize costs next to nothing if it does.

For callers the public surface stays as it is. CategoryCombo derives from ImageCombo and picks up the new drawing without any change of its own. When the list is empty, the control's Name stands in for the item text, and it goes through the same fitting. If everything fits, the text comes back as the same string, px and the arrow offsets have the same values, and dx is not negative, so every rectangle comes out as before.

Tests should paint into a bitmap at a fixed client width with a text that is clearly too long, and check that the arrow's area at the right edge is drawn in both alignments and that the image keeps its left edge. A text that exactly fills the room should stay uncut, while one pixel less room should cut it. I would add a non-editable left-aligned combo whose text reaches into the arrow's space, a width of 25 with an image, and a text with a surrogate pair at the cut.

@@ -2,7 +2,8 @@
  * Combo-style control that draws the selected item's image and text plus a tinted drop arrow. A
  * click or Enter shows a context menu of all items, and picking one sets the selection and raises
  * SelectionChanged. Calibrate and Paint both clamp the index, so an index past the end shows the
- * last item.
+ * last item. Text that is too wide for the control is cut short with an ellipsis so that the arrow
+ * and the image stay in view, and a tooltip then shows the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	{
 		const int IMAGE_WIDTH = 16;
 		const int MARGIN_AFTER_IMAGE = 2;
+		// Both widths are for up to 96 DPI and are doubled above that.
+		const int MARGIN_AFTER_TEXT = 1;
+		const int ARROW_WIDTH = 11;
+		const string ELLIPSIS = "...";
+
+		/// <summary>
+		/// Shows the full text while the drawn text is cut short.
+		/// </summary>
+		ToolTip tip = new ToolTip();
+		/// <summary>
+		/// The text last given to the tooltip, or null while the drawn text is complete.
+		/// </summary>
+		string tipText;
 
 		List<ImageComboItem> items = new List<ImageComboItem>();
 		int selection;
@@ -106,20 +120,23 @@
 				item = new ImageComboItem(Name, null);
 			else
 				item = items[selection = Math.Min(selection, items.Count - 1)];
-			int textlen = (int)Math.Ceiling(g.MeasureString(item.Text, Font).Width);
+			int px = TextLeft(item);
+			// Everything to the right of the text is placed by its width, so the text is fitted
+			// before any rectangle is built.
+			string text = FitText(g, item.Text, TextRoom(px));
+			int textlen = MeasureText(g, text);
+			UpdateTip(text == item.Text ? null : item.Text);
 			Rectangle imgrect, textrect, trirect;
 			Rectangle r = ClientRectangle;
-			int px;
 			// At up to 96 DPI, the image is 16px at (2,2) and the text starts at 19 (2 without an
 			// image). The 11x6 arrow follows one pixel after the text, so 30px of text at 19 puts
 			// the arrow at 50.
 			if (Dpi <= 96) {
 				r.Width -= 1;
 				r.Height -= 1;
-				px = item.Image == null ? 2 : 19;
 				imgrect = new Rectangle(2, 2, IMAGE_WIDTH, IMAGE_WIDTH);
 				textrect = new Rectangle(px, 1, textlen, Height - 2);
-				trirect = new Rectangle(px + textlen + 1, (Height - 6) / 2, 11, 6);
+				trirect = new Rectangle(px + textlen + MARGIN_AFTER_TEXT, (Height - 6) / 2, ARROW_WIDTH, 6);
 				// WorkPen is shared with every Utils caller, and this width stays for later draws
 				// with it.
 				Utils.WorkPen.Width = 1;
@@ -128,17 +145,17 @@
 				r.Y += 1;
 				r.Width -= 3;
 				r.Height -= 3;
-				px = 8 + (item.Image == null ? 0 : 32);
 				imgrect = new Rectangle(4, 4, 32, 32);
 				textrect = new Rectangle(px, 2, textlen, Height - 4);
-				trirect = new Rectangle(px + textlen + 2, (Height - 12) / 2, 22, 12);
+				trirect = new Rectangle(px + textlen + 2 * MARGIN_AFTER_TEXT, (Height - 12) / 2, 2 * ARROW_WIDTH, 12);
 				Utils.WorkPen.Width = 2;
 			}
 			base.Paint(g, cliprect);
-			if (align == ImageComboAlignment.Right) {
+			int dx = ClientRectangle.Right - trirect.Right;
+			if (align == ImageComboAlignment.Right || (editable && dx < 0)) {
 				// Shifts the whole layout so the arrow's right edge meets the control's right
-				// edge.
-				int dx = ClientRectangle.Right - trirect.Right;
+				// edge. With left alignment this is needed only when the control is too narrow
+				// even without text. The image then gives way to the arrow.
 				imgrect.Offset(dx, 0);
 				textrect.Offset(dx, 0);
 				trirect.Offset(dx, 0);
@@ -146,7 +163,7 @@
 			if (item.Image != null) {
 				Utils.DrawStretchedImage(g, item.Image, imgrect);
 			}
-			Utils.DrawString(g, item.Text, Font, ForeColor, textrect, RALVOVIA.Windows.Forms.Alignment.MiddleLeft, false);
+			Utils.DrawString(g, text, Font, ForeColor, textrect, RALVOVIA.Windows.Forms.Alignment.MiddleLeft, false);
 			if (editable) {
 				Utils.DrawStretchedImage(g, triangle.ColoredImage, trirect);
 			}
@@ -154,6 +171,83 @@
 				Utils.WorkPen.Color = SystemColors.Highlight;
 				g.DrawRectangle(Utils.WorkPen, r);
 			}
+		}
+
+		/// <summary>
+		/// Where the text starts in the left-aligned layout.
+		/// </summary>
+		private int TextLeft(ImageComboItem item)
+		{
+			if (Dpi <= 96)
+				return item.Image == null ? 2 : 19;
+			return 8 + (item.Image == null ? 0 : 32);
+		}
+
+		/// <summary>
+		/// The width left for text that starts at px. Negative when the control is too narrow for
+		/// the image and the arrow alone.
+		/// </summary>
+		private int TextRoom(int px)
+		{
+			int room = ClientRectangle.Right - px;
+			// Right alignment keeps the arrow's space free even when the arrow is not drawn.
+			if (editable || align == ImageComboAlignment.Right)
+				room -= (MARGIN_AFTER_TEXT + ARROW_WIDTH) * (Dpi <= 96 ? 1 : 2);
+			return room;
+		}
+
+		private int MeasureText(Graphics g, string text)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, Font).Width);
+		}
+
+		/// <summary>
+		/// Returns the text itself when it fits into room, otherwise as much of its start as fits
+		/// together with an ellipsis. The result is empty when not even the ellipsis fits.
+		/// </summary>
+		private string FitText(Graphics g, string text, int room)
+		{
+			if (string.IsNullOrEmpty(text) || MeasureText(g, text) <= room)
+				return text;
+			// Binary search for the largest number of characters that can be kept.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high) {
+				int mid = (low + high + 1) / 2;
+				if (MeasureText(g, Shorten(text, mid)) <= room)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			string result = Shorten(text, low);
+			return MeasureText(g, result) <= room ? result : "";
+		}
+
+		private static string Shorten(string text, int count)
+		{
+			// Never keep only the first half of a surrogate pair.
+			if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+				count--;
+			return text.Substring(0, count).TrimEnd() + ELLIPSIS;
+		}
+
+		/// <summary>
+		/// Sets the tooltip, or removes it when full is null. Paint calls this every time, so the
+		/// tooltip is touched only when its text changes.
+		/// </summary>
+		private void UpdateTip(string full)
+		{
+			if (full == tipText)
+				return;
+			tipText = full;
+			tip.SetToolTip(this, full);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected virtual void Calibrate()
@@ -178,6 +272,9 @@
 			// constructor.
 			Height = Dpi <= 96 ? 20 : 40;
 			base.OnResize(e);
+			// The width decides how much of the text is drawn, so repainting only the newly
+			// exposed part is not enough.
+			Invalidate();
 		}
 		private void ShowMenu()
 		{
